When a run starts with ReportsProgress on, the bar takes its chosen Blocks or Continuous style at once and then stands still until the first report arrives. During a long preparation phase it looks frozen, and after an earlier run it can even look finished. Please add an opt-in MarqueeUntilFirstReport property, off by default and settable in the designer, with a MarqueeUntilFirstReportChanged event. While it is on, the bar animates from the start of a run until its first progress report, or until the run ends without one. Changing it mid-run should show at once.

RunAsync calls SetBaseStyle just before it starts the worker, and SetBaseStyle looks at one thing only: whether the worker reports progress. If it does, the base bar gets the chosen style; if not, it gets Marquee. So a run that will report percentages is drawn as a percentage bar from its first moment, even though no percentage exists yet.

That matters for work with a preparation step, such as opening a connection or counting items, before the handler can say how far along it is. Nothing moves until the first report. The control already knows how to show work of unknown length, because that is what the Marquee branch is for, but it only uses it while reporting is off.

Take a bar in Blocks style that the last run left at Value 100, with ReportsProgress on. RunAsync today sets the base style to Blocks and does nothing to Value, so the bar stays full until a report comes in. If the handler prepares for a while and then reports 5, the user sees a finished bar that suddenly drops to 5. With the option on, RunAsync sets Marquee instead, and the report of 5 sets Value to 5 and then restores Blocks.

A caller could try to get this by hand, by switching ReportsProgress off before the run and on again when the preparation is over. That is awkward. The setter calls SetBaseStyle while the worker is busy, so flipping it inside a DoWork handler would touch the control from the background thread. The first report already arrives through the ProgressChanged handler, which sets the bar's value, so that is the natural moment to end the animation without asking anything more of the caller.

I prefer an option over a new default. A form that uses ReportsProgress today gets its chosen style at the start of a run, and some handlers report so early that a flash of marquee would only be noise. With the new property false by default, SetBaseStyle reaches the same result as now for every combination of ReportsProgress and Style. I also do not want another member in ProgressWorkerStyle: that enum is cast straight to ProgressBarStyle, and the wait is a phase of a run, not a style to pick alongside Blocks and Continuous.

The state I need is small: whether the current run is still waiting for its first report. I keep it separate from the option itself, and I maintain it even while the option is off. That way, switching the option on in the middle of a run gives the right picture. If no report has come, the bar goes to Marquee; if one has, it stays with the chosen style. Switching it off while waiting brings the chosen style back at once, which mirrors how ReportsProgress already behaves during a run.

The wait cannot be deduced from Value. The first report may repeat the value the bar already holds; a handler that begins with ReportProgress(0) on a fresh bar at 0 is the obvious case. SetValue probably ignores an unchanged value, so hooking the end of the wait into it would leave the marquee running after a genuine report. I therefore end the wait in the ProgressChanged handler itself, whatever percentage arrives. For that 0 example, the present lines leave a still Blocks bar at 0 before and after; the new ones show Marquee before and Blocks at 0 after.

The order inside that handler matters. I set Value first and restore the style second, so the bar does not come out of the marquee showing the old 100 before dropping to 5. Both steps happen before OnProgressChanged, so a ProgressChanged handler finds the bar in its settled state. Later reports find the wait already over and leave the style alone, so the base style is not reassigned on every report.

A run can also end without reporting: it fails early, is cancelled, or just finishes. The completion handler today only raises RunCompleted, so a marquee started by the option would go on animating after the work had stopped. I end the wait there too. It has to come before OnRunCompleted, because a completion handler may reasonably call RunAsync for the next job. Were the wait ended afterwards, it would clear the state of that new run and cut its animation short.

Ending the wait does not change Value. If the bar was at 100 and the next run ends without a report, it returns to the chosen style at 100. Clearing it would be a separate decision, and the option only promises to cover the time during which nothing has been reported.

Starting a run needs one precaution. The comment in RunAsync admits that when the worker is already busy, RunWorkerAsync throws after the style has been set. If I marked the run as waiting unconditionally, a mistaken second call at 40 percent would throw and also send the bar back to a marquee. So the wait begins only if the worker is not busy, and the failed call just reapplies the style that fits the run in progress. Both RunAsync overloads need the same step, which is a good reason to put it in one small private method.

The two options combine simply. With ReportsProgress off, SetBaseStyle still picks Marquee whatever the new property says, and a run that ends that way keeps its marquee afterwards as it does now. If reporting is turned on mid-run while the first report is still outstanding and the new option is on, the bar stays in Marquee until that report. The comment in the ReportsProgress setter says turning it on restores the chosen style, so it needs that exception, and the comments on SetBaseStyle and in RunAsync need to mention the second condition as well.

For the public surface I follow the way ReportsProgress is done: a browsable property in the Appearance category with a DefaultValue, a setter that does nothing when the value is unchanged, a changed event in the Property Changed category, and a protected virtual method that raises it. A subclass that already declares a member with one of these names would get a hiding warning, which I consider acceptable for names this specific.

A test should read the style through a ProgressBar reference, since the control hides Style. It should pin down that with the option off a run starts in Blocks as today; that with it on a run starts in Marquee and returns to Blocks on a first report of 0 as well as 5; that a run which ends without a report is back in Blocks when RunCompleted is raised; that RunAsync called from RunCompleted starts in Marquee again; and that a second RunAsync after the first report throws and leaves Blocks in place. Toggling the property mid-run, before and after the first report, completes the set.

@@ -45,6 +45,9 @@
         [Category("Property Changed")]
         [Description("Occurs when ReportsProgress changes.")]
         public event EventHandler ReportsProgressChanged;
+        [Category("Property Changed")]
+        [Description("Occurs when MarqueeUntilFirstReport changes.")]
+        public event EventHandler MarqueeUntilFirstReportChanged;
         [Description("Raised when the style property changes.")]
         [Category("Property Changed")]
         public event EventHandler StyleChanged;
@@ -54,6 +57,16 @@
         /// SetBaseStyle or Reset, not when the property is set.
         /// </summary>
         private ProgressWorkerStyle _Style;
+        /// <summary>
+        /// Off by default, so a run that reports progress shows the chosen style from its start.
+        /// </summary>
+        private bool _MarqueeUntilFirstReport;
+        /// <summary>
+        /// True from the start of a run until its first progress report or its end, whichever comes
+        /// first. It is kept up to date even while MarqueeUntilFirstReport is off, so that turning
+        /// the option on in the middle of a run shows the right style.
+        /// </summary>
+        private bool _AwaitingFirstReport;
         /// <summary>
         /// Owned by this control: created in the constructor, unhooked and disposed in Dispose.
         /// </summary>
@@ -108,10 +121,38 @@
                     this._Worker.WorkerReportsProgress = value;
 
                     // While a run is in progress, the change is shown at once: turning reporting
-                    // off switches to Marquee, and turning it back on restores the chosen style.
+                    // off switches to Marquee, and turning it back on restores the chosen style,
+                    // unless MarqueeUntilFirstReport is on and the first report is still to come.
                     if (this._Worker.IsBusy) this.SetBaseStyle();
 
                     this.OnReportsProgressChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meant for work with a preparation phase that has no percentage to report yet. The bar
+        /// animates until the first report, whatever its percentage, or until the run ends without
+        /// one. It makes no difference while ReportsProgress is off, as the bar is then a marquee
+        /// for the whole run.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the bar shows a marquee from the start of a run until the first progress report arrives.")]
+        public bool MarqueeUntilFirstReport
+        {
+            get { return this._MarqueeUntilFirstReport; }
+            set
+            {
+                if (this._MarqueeUntilFirstReport != value)
+                {
+                    this._MarqueeUntilFirstReport = value;
+
+                    // Shown at once during a run, as with ReportsProgress. After the first report
+                    // the chosen style stays, whichever way the option is switched.
+                    if (this._Worker.IsBusy) this.SetBaseStyle();
+
+                    this.OnMarqueeUntilFirstReportChanged(EventArgs.Empty);
                 }
             }
         }
@@ -176,13 +217,21 @@
         /// </summary>
         private void _Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Value goes first, so a bar left at 100 by the last run does not come out of the
+            // marquee showing that old value. The wait ends even if the report repeats the
+            // current Value, such as a first report of 0.
             this.SetValue(e.ProgressPercentage);
+            this.EndWait();
 
             this.OnProgressChanged(e);
         }
 
         private void _Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run may end without any report. The wait ends before RunCompleted is raised,
+            // because a handler may call RunAsync again and so begin the wait of the next run.
+            this.EndWait();
+
             this.OnRunCompleted(e);
         }
 
@@ -207,14 +256,43 @@
         }
 
         /// <summary>
-        /// With reporting off there are no percentages to draw, so Marquee animates instead.
+        /// With reporting off there are no percentages to draw, so Marquee animates instead. The
+        /// same goes for a run that has not reported yet, if MarqueeUntilFirstReport is on.
         /// </summary>
         private void SetBaseStyle()
         {
-            if (this._Worker.WorkerReportsProgress)
+            bool waiting = this._MarqueeUntilFirstReport && this._AwaitingFirstReport;
+
+            if (this._Worker.WorkerReportsProgress && !waiting)
                 base.Style = (ProgressBarStyle)this._Style;
             else
                 base.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Called by RunAsync before the worker starts. If the worker is already busy, that call is
+        /// about to throw, so the state of the run in progress is left as it is.
+        /// </summary>
+        private void BeginWait()
+        {
+            if (!this._Worker.IsBusy)
+                this._AwaitingFirstReport = true;
+
+            this.SetBaseStyle();
+        }
+
+        /// <summary>
+        /// Called on every report and at the end of a run, but only the first call in a run has any
+        /// effect. With MarqueeUntilFirstReport off, the base style is not touched.
+        /// </summary>
+        private void EndWait()
+        {
+            if (this._AwaitingFirstReport)
+            {
+                this._AwaitingFirstReport = false;
+
+                if (this._MarqueeUntilFirstReport) this.SetBaseStyle();
+            }
         }
 
         #endregion
@@ -291,17 +369,18 @@
 
         public void RunAsync()
         {
-            // The style is chosen before the worker starts, from ReportsProgress at that moment.
-            // If the worker is already busy, RunWorkerAsync throws, but the style has already been
-            // set.
-            this.SetBaseStyle();
+            // The style is chosen before the worker starts, from ReportsProgress and
+            // MarqueeUntilFirstReport at that moment. If the worker is already busy,
+            // RunWorkerAsync throws, but the style has already been set to the one that fits the
+            // run in progress.
+            this.BeginWait();
 
             this._Worker.RunWorkerAsync();
         }
 
         public void RunAsync(object argument)
         {
-            this.SetBaseStyle();
+            this.BeginWait();
 
             this._Worker.RunWorkerAsync(argument);
         }
@@ -345,6 +424,13 @@
         protected virtual void OnValueChanged(EventArgs e)
         {
             EventHandler handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnMarqueeUntilFirstReportChanged(EventArgs e)
+        {
+            EventHandler handler = this.MarqueeUntilFirstReportChanged;
             if (handler != null)
                 handler(this, e);
         }
